The group editor tells the user the wrong thing when a save goes wrong partway. If a rename fails with an exception, the group keeps the new name locally although the save is reported as failed. If the server has accepted the group but adding the first contact, saving or refreshing the contact list, or closing the window throws, the user is told that nothing was saved. A failed save should leave the old name in place. Once the group is accepted, later failures should only be logged and the window should still close as successful. Refusals should be logged too.

Save has one catch around everything: the server call, the local changes, the two messages and the close request. Whatever throws in there ends in the same log text and the same ContactGroupSaveFailed message, with the window still open. That is right while the server has not accepted the change. Afterwards it is wrong, because the group already exists and the user is told it does not.

The rename path has a different fault. Rename sets the trimmed new name on the group first, since EditContactGroup takes the group object, and puts oldName back only if the call returns false. An exception leaves the method between those two points, so nothing restores the name. The catch in Save cannot help, because it does not know the old name.

Take a group called Family that the user renames to Relatives while EditContactGroup throws. Today the group object is left as Relatives, the message says saving failed, and cancelling the window does not undo it. With the restore moved into a finally block, accepted is still false when the exception passes through, the name goes back to Family, and the exception travels on to Save, which logs it and shows the message.

I prefer finally to a second catch in Rename. A catch would have to repeat the restore next to the refusal branch and then rethrow. With finally there is one restore driven by one flag, and it covers a refusal, an exception and anything else that leaves the call without an accepted answer. Save keeps sole charge of the exception message.

The create path goes wrong after the server has agreed. AddContactGroup returns true, the new group goes into ContactHierarchy, and only then is AddContactGroupMember called for the initial contact. If that call returns false, the group counts as saved and the editor closes. If it throws, the same outcome for the user, a group without its contact, is reported as a failed save. A refusal and an exception at this point should be treated alike.

Suppose the user creates Friends with an initial contact and the membership call throws. Today Friends is on the server and in the local hierarchy, but this.group has not been assigned, the save and refresh messages are never sent, and the window stays open. The name is checked against other groups and that check gates OkCommand, so Friends now clashes with the very group just created and OK is probably disabled. With the new behaviour the failure is logged, Group refers to Friends, both messages go out and the window closes with true.

To get there I assign this.group straight after the group enters the hierarchy and hand the membership to a method of its own, AddInitialContact, which does not let exceptions out. The local links are still made only after the server accepts the membership, in the same order as before: Members first, then Groups. The links sit inside the same try, because an exception from either of them says no more about the group being saved than one from the service does.

The messages after the save have the same weakness with a nastier result. If a handler of SaveContactsMessage or RefreshContactsViewMessage throws back into Save, a created group is already assigned to this.group, so it is no longer another group to the name check. OK probably stays enabled, and since IsEditOperation is still false, pressing it again runs Create again and asks the server for a second group of the same name. Whether handler exceptions arrive here depends on how ThreadSafeSend dispatches, which still has to be checked, but the handling should not rely on it.

So the try in Save ends once the outcome of Rename or Create is known, and the catch returns. What follows runs through RunAfterSave, one step at a time, each with its own failure text. I keep the steps separate on purpose: if saving the contact list throws, the refresh should still happen and the window should still close. One shared try around all three would skip whatever came after the first failure.

Closing is also one of those steps, and that is a trade-off. Today an exception from RaiseCloseRequest produces the save failed message, which is false by then. Letting it escape the command would be worse than logging it. The cost is that a window which really cannot close stays open without a word to the user, and OK could then still create a twin. I accept that, because the close request is the last thing to run and failing there should be rare.

I considered telling the user when the initial contact could not be added. The message helper appears to take resource keys, and the only failure text this class uses is ContactGroupSaveFailed, which would be misleading for a group that exists. A proper message would need a new localized string, and that belongs with the resources. A refused membership already passes without a message today, so the exception case now simply joins it, with the log recording which of the two happened.

The log needs to become more useful at the same time. A refused create or rename currently leaves no trace in these methods, and an exception is logged without saying which operation was running. Refusals are now logged as warnings with the group name, or with the old and new names for a rename, and the exception text distinguishes creating from renaming. The membership warning leaves both the contact and the group unnamed, since the refusal itself is what a maintainer needs there.

For the opener nothing changes in shape. ContactActions gets the view model from the service locator, and the public members keep their names and types. It can notice that Group is set and the editor closes with true in cases that used to leave the window open, which is the point. The summaries of InitialContact and Group and the comment at the top of the file should say so, because the old wording promises an open window after any exception.

Tests should pin down the boundary. A rename whose service call throws must leave the old name on the group, show the message once and not request a close. A create whose membership call throws must keep the group in the hierarchy, leave both sides unlinked, show no message and close with true. A service that refuses or throws on AddContactGroup must still leave the hierarchy untouched and the window open. If handler exceptions do reach the sender, a throwing handler for the save message must not prevent the refresh or the close.

@@ -2,8 +2,10 @@
  * Validates the group name through IDataErrorInfo. On OK it either renames the given group or
  * builds a new personal group, calling the web service before it changes local state. Name is
  * seeded from Group and checked for being blank or clashing with another group's name; the same
- * check gates OkCommand. On success it sends save and refresh messages and closes with true. On a
- * refused call or an exception it shows a message and leaves the window open.
+ * check gates OkCommand. When the server refuses the change or the call fails, it shows a message
+ * and leaves the window open with local state as it was. Once the server has accepted the group,
+ * it adds the initial contact to a new one, sends save and refresh messages and closes with true;
+ * a failure in any of these later steps is logged and does not turn the save into a failed one.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -51,12 +53,14 @@
         public bool IsEditOperation { get; set; }
 
         /// <summary>
-        /// Gets or sets the contact a new group starts with.
+        /// Gets or sets the contact a new group starts with. The group is kept without the contact
+        /// when the contact cannot be added to it.
         /// </summary>
         public IContact InitialContact { get; set; }
 
         /// <summary>
-        /// Gets or sets the group to edit.
+        /// Gets or sets the group to edit. After a new group has been created this is the new
+        /// group, whether or not its initial contact could be added.
         /// </summary>
         public IContactGroup Group
         {
@@ -146,17 +150,36 @@
                     this.messageBoxHelper.ShowMessage("ContactGroupCaption", "ContactGroupSaveFailed");
                     return;
                 }
-
-                Messenger.Default.ThreadSafeSend(new SaveContactsMessage());
-                Messenger.Default.ThreadSafeSend(new RefreshContactsViewMessage());
-                this.RaiseCloseRequest(true);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and get the same message as a refused save, and the window
                 // stays open.
-                this.logger.Error("Saving the contact group failed.", ex);
+                this.logger.Error(this.IsEditOperation ? "Renaming the contact group failed." : "Creating the contact group failed.", ex);
                 this.messageBoxHelper.ShowMessage("ContactGroupCaption", "ContactGroupSaveFailed");
+                return;
+            }
+
+            // The group is saved from here on. Each step runs on its own, so that one failing step
+            // does not keep the others from running.
+            this.RunAfterSave("Saving the contact list after a group change failed.", () => Messenger.Default.ThreadSafeSend(new SaveContactsMessage()));
+            this.RunAfterSave("Refreshing the contacts view after a group change failed.", () => Messenger.Default.ThreadSafeSend(new RefreshContactsViewMessage()));
+            this.RunAfterSave("Closing the group editor failed.", () => this.RaiseCloseRequest(true));
+        }
+
+        /// <summary>
+        /// Runs one step that follows an accepted save. An exception is only logged: the server
+        /// already has the group, so reporting a failed save would be wrong.
+        /// </summary>
+        private void RunAfterSave(string failureText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(failureText, ex);
             }
         }
 
@@ -170,36 +193,74 @@
             // accepts it.
             if (!this.webServicesService.AddContactGroup(newGroup))
             {
+                this.logger.WarnFormat("The server refused to create the contact group \"{0}\".", this.Name.Trim());
                 return false;
             }
 
             this.contactsProvider.ContactHierarchy.Add(newGroup);
-            // The initial contact is linked on both sides only if the server accepts the
-            // membership. A refused membership still counts as a saved group.
-            if (this.InitialContact != null && this.webServicesService.AddContactGroupMember(newGroup, this.InitialContact))
-            {
+            // From here on, Group refers to the newly created group.
+            this.group = newGroup;
+            // The group counts as saved whatever becomes of the membership.
+            this.AddInitialContact(newGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server to put the initial contact into a newly created group and links the two
+        /// locally when it agrees. The group is already saved by then, so a refusal or an
+        /// exception is logged and leaves the group in place.
+        /// </summary>
+        private void AddInitialContact(ContactGroup newGroup)
+        {
+            if (this.InitialContact == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!this.webServicesService.AddContactGroupMember(newGroup, this.InitialContact))
+                {
+                    this.logger.Warn("The server refused to add the initial contact to the new contact group.");
+                    return;
+                }
+
+                // The contact is linked on both sides only after the server has accepted it.
                 newGroup.Members.Add(this.InitialContact);
                 this.InitialContact.Groups.Add(newGroup);
             }
-
-            // From here on, Group refers to the newly created group.
-            this.group = newGroup;
-            return true;
+            catch (Exception ex)
+            {
+                this.logger.Error("Adding the initial contact to the new contact group failed.", ex);
+            }
         }
 
         private bool Rename()
         {
             var oldName = this.group.Name;
-            // The service takes the group object, so the new name is set first and put back if the
-            // call returns false.
-            this.group.Name = this.Name.Trim();
-            if (!this.webServicesService.EditContactGroup(this.group))
-            {
-                this.group.Name = oldName;
-                return false;
-            }
-
-            return true;
+            var newName = this.Name.Trim();
+            var accepted = false;
+            try
+            {
+                // The service takes the group object, so the new name is set before the call.
+                this.group.Name = newName;
+                accepted = this.webServicesService.EditContactGroup(this.group);
+            }
+            finally
+            {
+                // The old name is put back after a refusal as well as after an exception.
+                if (!accepted)
+                {
+                    this.group.Name = oldName;
+                }
+            }
+
+            if (!accepted)
+            {
+                this.logger.WarnFormat("The server refused to rename the contact group \"{0}\" to \"{1}\".", oldName, newName);
+            }
+
+            return accepted;
         }
     }
 }
